When one of the revision tests fails, it says too little and leaves litter behind. The temporary folder it creates is never deleted, whether the test passes or fails. A wrong path stops the test before the revision number is reported, and a failed yes/no check doesn't name the path it was about. The missing-folder case is never reached if an earlier check fails, and the number handed back for a first revision isn't checked at all. Failures should state path and revision together, the missing-folder case should report on its own, and folders should be cleaned up without a cleanup problem masking the real failure.

The revision test gets its folder from TempDir, which creates a directory named by a new Guid under the system's temporary path and returns only the full name as a string. Nothing in the helper or at its call site keeps anything that could remove the folder later. Every run therefore leaves one more directory behind, with the empty files written into it, and this happens on success just as on failure.

The second weakness is in how results are checked. FindLatestProeFile and GenerateNextRevisionNumberProeFilePath each give back a path and, through an out parameter, a revision. The test asserts these one after the other. If the path is wrong, Assert.Equal throws and the number is never compared or shown. Yet the pair is what tells me what went wrong: a wrong path with the right number points at how the path is built, while both wrong points at how the highest revision is picked.

Take the a.prt lookup, where a.prt.10 is expected. Suppose the lookup regressed to picking a.prt.2 with revision 2. Under the present lines the test stops on the path comparison, and the value 2 in latest goes unreported. Under the new lines a single failure says it expected the a.prt.10 path with revision 10 and got the a.prt.2 path with revision 2, both paths in full.

The b.prt case shows a real gap as well. It checks that the path ends in b.prt.1 but ignores what comes back in next. If the method returned that path while setting next to 0, the test would pass today. Checking the pair against 1 closes that. The a.prt.11 case expects 11 beside a path ending in .11, so 1 beside b.prt.1 is very probably what the method already gives, though only a run of the suite settles it.

For the pair I want a small helper, AssertPathAndRevision, built on Assert.True with a message of its own. Comparing two tuples with Assert.Equal would be shorter, but the library probably shortens long strings when it prints them inside a tuple, and these paths begin with a temporary directory and a 32-character Guid, so the file name at the end could be just what gets cut. Comparing file names alone would read better but would weaken the check, since a right name in a wrong folder would pass. The helper uses plain == on the strings, so it stays exact and case-sensitive. What I give up is the marker Assert.Equal puts at the first differing character; with both full paths in the message that is a fair trade.

For the folder, a disposable TempFolder with a using declaration fits better than a try/finally around the test body. It keeps the body at its present indentation, and the deletion runs on a failing assertion as well as on a normal return. It also covers the setup: if writing one of the files throws, the folder already exists and is still disposed. The file already uses nullable annotations, so the language version allows using declarations.

Dispose needs care, because it can run while an assertion failure is on its way out. If Directory.Delete threw at that point, its exception would take the place of the assertion failure and I would be reading about a locked file rather than a wrong revision. So Dispose catches IOException and UnauthorizedAccessException, the usual ways a delete fails, and lets anything else through. The cost is that a folder that cannot be deleted stays behind silently. That is no worse than now, when every folder stays, and it says nothing about the code under test.

The missing-folder case sits at the end of the same test, after the b.prt check, so any earlier failure hides it. It also needs none of the created files. Giving it its own fact means it always reports, and its name can say what is promised: the path comes back unchanged. It still takes a TempFolder, because the "none" subfolder should be absent from a place I know to be fresh. The expected values remain the same path and revision 0.

The two checks on IsProeFilePathWithRevision are bare booleans, so a failure reports only that true was expected and false arrived, or the reverse. Both overloads accept a message, so each can name its path and what was expected of it. The conditions themselves stay as they are. The neighbouring GetProeFileRevision check already prints 12 against the actual number, so it needs no message.

Argument order matters in the helper calls: C# evaluates arguments left to right, so passing latest or next after the call that fills it reads the new value. For b.prt this counts, because next still holds 11 from the call before and must be read only after it is overwritten. The opening comment also has to mention the cleanup, and it should claim no more than an attempt, since a failed delete is tolerated.

@@ -2,7 +2,8 @@
  * Covers two groups of static helpers. SourceSystemName splits a system text into a name, a
  * version and an ElVersion code, and maps that code back. Component's helpers handle files whose
  * last extension is a revision number. The revision tests create empty files in a fresh temporary
- * folder and check which of them count as versions of the same file.
+ * folder, check which of them count as versions of the same file, and then try to delete the
+ * folder, even when a check fails.
  */
 using System;
 using System.IO;
@@ -43,12 +44,41 @@
             }
         }
 
-        static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// A fresh folder under the system's temporary path, deleted with its files on Dispose.
+        /// </summary>
+        sealed class TempFolder : IDisposable
+        {
+            public string FullName { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullName, recursive: true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be deleted must not hide the failure of a check.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a path and its revision together, so that a failure reports both.
+        /// </summary>
+        static void AssertPathAndRevision(string expectedPath, int expectedRevision, string? actualPath, int actualRevision)
+        {
+            Assert.True(
+                expectedPath == actualPath && expectedRevision == actualRevision,
+                $"Expected {expectedPath} with revision {expectedRevision}, got {actualPath} with revision {actualRevision}.");
+        }
 
         [Fact]
         public void FindsTheLatestRevisionOfTheSameFileAndNumbersTheNext()
         {
-            var dir = TempDir();
+            using var folder = new TempFolder();
+            var dir = folder.FullName;
             foreach (var name in new[] { "a.prt", "a.prt.1", "a.prt.2", "a.prt.10", "a.asm.30", "ab.prt.20" })
             {
                 File.WriteAllText(Path.Combine(dir, name), "");
@@ -57,21 +87,24 @@
 
             // a.prt.10 beats a.prt.2, so revisions compare as numbers; a.asm.30 and ab.prt.20
             // count as other files.
-            Assert.Equal(P("a.prt.10"), Component.FindLatestProeFile(P("a.prt"), out int latest));
-            Assert.Equal(10, latest);
+            AssertPathAndRevision(P("a.prt.10"), 10, Component.FindLatestProeFile(P("a.prt"), out int latest), latest);
             // Starting from a revisioned path still collects the plain a.prt and all of its
             // revisions; the ordinal sort only fixes the expected order.
             Assert.Equal(new[] { "a.prt", "a.prt.1", "a.prt.10", "a.prt.2" }, Component.CollectProeVersionedFile(P("a.prt.1")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             // The next revision is one past the highest present, 10, not one past the given 2.
-            Assert.Equal(P("a.prt.11"), Component.GenerateNextRevisionNumberProeFilePath(P("a.prt.2"), out int next));
-            Assert.Equal(11, next);
+            AssertPathAndRevision(P("a.prt.11"), 11, Component.GenerateNextRevisionNumberProeFilePath(P("a.prt.2"), out int next), next);
             // With no b.prt files present, numbering starts at .1.
-            Assert.Equal(P("b.prt.1"), Component.GenerateNextRevisionNumberProeFilePath(P("b.prt"), out next));
+            AssertPathAndRevision(P("b.prt.1"), 1, Component.GenerateNextRevisionNumberProeFilePath(P("b.prt"), out next), next);
+        }
 
-            var missing = Path.Combine(dir, "none", "a.prt");
-            // In a missing folder the path comes back unchanged with revision 0.
-            Assert.Equal(missing, Component.FindLatestProeFile(missing, out latest));
-            Assert.Equal(0, latest);
+        [Fact]
+        public void GivesThePathBackUnchangedWhenTheFolderIsMissing()
+        {
+            using var folder = new TempFolder();
+            var missing = Path.Combine(folder.FullName, "none", "a.prt");
+
+            // No file was found, so the revision is 0.
+            AssertPathAndRevision(missing, 0, Component.FindLatestProeFile(missing, out int latest), latest);
         }
 
         [Fact]
@@ -79,8 +112,8 @@
         {
             var withRevision = Path.Combine("d", "a.prt.12");
 
-            Assert.True(Component.IsProeFilePathWithRevision(withRevision));
-            Assert.False(Component.IsProeFilePathWithRevision("a.prt"));
+            Assert.True(Component.IsProeFilePathWithRevision(withRevision), $"{withRevision} should count as having a revision.");
+            Assert.False(Component.IsProeFilePathWithRevision("a.prt"), "a.prt should not count as having a revision.");
             Assert.Equal(12, Component.GetProeFileRevision(withRevision));
             // Without a numeric last extension the revision is -1.
             Assert.Equal(-1, Component.GetProeFileRevision("a.prt"));
